Deleting an employee and showing an employee's card each carry their own copy of the search through the open windows for that employee's card. The card-opening code also tracks the outcome in a separate flag. Keep one definition of how an open card is located, so the two commands cannot drift apart, and make the open-or-create decision easier to read. Behaviour must stay exactly as it is.

The delete command and CreateEmployeeCard both ask whether this employee already has a card open. Each answers by looping over this.ParentForm.MdiChildren, comparing actual.Tag.ToString() with a tag made of "EmployeeForm-" and the ID, acting on the first match and breaking out. In CreateEmployeeCard the outcome also has to survive the loop, so isPresent is declared at the top, set deep inside the match and tested negated afterwards. The loop therefore mixes finding a card with using it, and a change to the matching rule in one method could easily miss the other.

I want one private method that takes the tag and returns the matching form, or null. Each caller then keeps only what is its own: the delete path closes the card without saving, and the other path moves the tab and activates it. With a null test available, isPresent has no job left and the two outcomes become a plain if and else. Array.Find suits this because MdiChildren is an array and the method stops at the first match, as the present loops do with break. I return Form rather than EmployeeForm because only the delete path casts today, and a cast inside the shared search would impose it on the opening path too.

Take an employee with ID 42 whose card is open. Under the present lines the delete loop reaches the form tagged "EmployeeForm-42", calls CloseFormWithoutSave and breaks; under the new ones the search returns that same form and the call follows. In CreateEmployeeCard the present code repositions its tab after this window's tab, activates it, sets isPresent to true and skips the creation block. The new code does the same reposition and activation, and the else branch is not entered. If no form has that tag, isPresent stays false today and creation goes ahead; afterwards the search gives null, which leads to the same block, starting with the tab limit check.

Some details have to hold. The cast of ParentForm to MDIMain still comes before the search, so a wrong parent fails at the same point. A child window with a null Tag that is reached before a match still throws, because I keep the ToString call as it is. I leave the tag text composed in each method: the opening path needs it anyway to label a new card, and the shared part here is the search. The new name must not clash with a member in another part of this partial class, which still has to be checked.

CreateEmployeeCard keeps its signature, so the explorer events and the report and tree code that call it need no change. A test should pin down that opening the same employee twice leaves one card, activated and placed next to the explorer, that an employee without a card gets a new one, and that deleting closes only the matching card. Deleting an employee with no open card should close nothing.

@@ -334,14 +334,9 @@
                     // An open card is found by its Tag "EmployeeForm-" plus the ID, the same tag
                     // CreateEmployeeCard sets. It is closed without saving before the delete, so
                     // no card is left open for a removed employee.
-                    foreach (Form actual in this.ParentForm.MdiChildren)
-                    {
-                        if (actual.Tag.ToString() == actualFormTag)
-                        {
-                            ((EmployeeForm)actual).CloseFormWithoutSave();
-                            break;
-                        }
-                    }
+                    Form card = FindEmployeeCard(actualFormTag);
+                    if (card != null)
+                        ((EmployeeForm)card).CloseFormWithoutSave();
                     // The delete comes after the card is closed; the log line is written after it,
                     // using the ID still held by the loaded object.
                     new Orh_Emp_EmployeeDao().Delete(employee);
@@ -540,12 +535,19 @@
         }
 
         /// <summary>
+        /// Returns the first open MDI child with the given card tag, or null when there is none.
+        /// </summary>
+        private Form FindEmployeeCard(String tagName)
+        {
+            return Array.Find(this.ParentForm.MdiChildren, actual => actual.Tag.ToString() == tagName);
+        }
+
+        /// <summary>
         /// Shows the card for an employee. If it is already open, its tab is moved and activated;
         /// otherwise a new maximized EmployeeForm is opened, unless the tab limit is reached.
         /// </summary>
         private void CreateEmployeeCard(Orh_Emp_Employee emp)
         {
-            bool isPresent = false;
             // Cards are identified by this tag, so one employee has at most one card found by this
             // search. The delete command uses the same tag to close cards.
             String tagName = "EmployeeForm-" + emp.ID;
@@ -554,23 +556,16 @@
             // inside that main window.
             Neo.forms.application.MDIMain mdiParent = (Neo.forms.application.MDIMain)ParentForm;
 
-            foreach (Form actual in this.ParentForm.MdiChildren)
-            {
-                // Only the first form with this tag is handled; the search stops there.
-                if (actual.Tag.ToString() == tagName)
-                {
-                    Infragistics.Win.UltraWinTabbedMdi.MdiTab tab = mdiParent.ultraTabbedMdiManager1.TabFromForm(actual);
-                    // Places the existing card's tab right after this explorer's tab before
-                    // activating it.
-                    tab.Reposition(mdiParent.ultraTabbedMdiManager1.TabFromForm(this), Infragistics.Win.UltraWinTabbedMdi.MdiTabPosition.Next);
-                        
-                    actual.Activate();
-                    isPresent = true;
-                    break;
-                }
-            }
-
-            if (!isPresent)
+            Form card = FindEmployeeCard(tagName);
+            if (card != null)
+            {
+                Infragistics.Win.UltraWinTabbedMdi.MdiTab tab = mdiParent.ultraTabbedMdiManager1.TabFromForm(card);
+                // Places the existing card's tab right after this explorer's tab before
+                // activating it.
+                tab.Reposition(mdiParent.ultraTabbedMdiManager1.TabFromForm(this), Infragistics.Win.UltraWinTabbedMdi.MdiTabPosition.Next);
+                card.Activate();
+            }
+            else
             {
                 // When the main window reports the tab limit, no card is opened and the method
                 // just returns.
